The two lookups that return only group ids, one for chosen plans and one for the whole account, answer with ids nested under each plan. Deleting groups or fetching them by id needs one plain list of group ids, so anyone chaining these calls has to unpack the plans by hand and cope with plans that have no groups. Let a caller get all group ids from either answer as a single flat array, in the order received, and empty when there are none. What is sent and received, and the existing per-plan data, must stay as they are.

Both id-only answers, getCpcGrpIdByCpcPlanIdResponse and getAllCpcGrpIdResponse, expose cpcPlanGrpIds, an array of planGrpIdItem, and each item keeps its own cpcGrpIds. That suits a caller who cares which plan a group sits under. It is awkward for one who only wants the groups. The program's group wrapper already hands deleteCpcGrp a set of group ids without any plan attached, so the natural next step after an id lookup is exactly the form these answers do not offer.

The gap is therefore in the answer types and not in the remote calls. The information has arrived; only its arrangement is wrong for the follow-up call. Today each consumer would have to write a nested loop over plans and ids, and each would have to decide separately what to do when a plan comes back with no id array. I want that decision made once, next to the types that describe the answer.

I give both answers a flattenCpcGrpIds method and put the shared loop in planGrpIdItem, since that is the type both answers have in common. Writing the loop twice would invite the two to drift apart. The helper is internal because callers start from an answer, never from a loose array of items. I also considered extra service methods that return flat ids directly, but those would have to unwrap and rebuild the Result around the payload, and would hide the per-plan answer from anyone who wants both forms.

It matters that this is a method and not a property. These classes are Serializable shapes, and the serializer behind them probably walks public properties, so a read-only property could turn up as an additional member when an answer is written out. A method leaves the described shape alone. The existing cpcPlanGrpIds property keeps its getter and setter, so code that reads the plans individually gets what it gets now.

Take an answer with three items: plan 11 with ids 101 and 102, plan 12 with a null cpcGrpIds, and plan 13 with id 130. At present the caller receives three items, and a straightforward inner loop over the second one throws a null reference exception. With the new method the same answer yields 101, 102, 130. Order follows the items first and the ids within each item second, so the result is predictable and can be matched back to the nested form.

The other case is an account or a choice of plans with nothing in it, where cpcPlanGrpIds may be null. Reading its length fails today; flattening gives an array of length 0. I prefer empty over null because a caller can then test the length or loop without a separate check. A null item inside the array is skipped in the same way. Whether sending an empty id list onwards is sensible remains the caller's choice, and I do not add a rule about it here.

I leave repeated ids alone. If a caller asks for the same plan twice and the service answers twice, the flat array contains those ids twice, just as the nested answer does. Removing them silently would make the flat count disagree with the sum over the plans. The lookup that returns whole group records stays out of this, since its entries are not ids and cannot be passed on as such. The introductory comment does need to change: it says the nested classes only describe shapes, which stops being true, so it should mention the flattening and that it sends nothing. The helper builds its result in a List, which needs the generic collections namespace.

Tests can work on hand-built answers without any network. They should pin the three-plan example with its order, a null cpcPlanGrpIds giving an empty array, a null item being skipped, and a repeated id being kept. Running the same cases through both answer types would confirm that they agree, and one check should show that cpcPlanGrpIds is unchanged after flattening.

@@ -4,11 +4,13 @@
  * into a URL with the inherited BuildUrl, wraps its request object in a PostData together with the
  * caller's AuthHeader, and serializes that with Data(). It then posts through
  * SogouRequestClient.PostWithRetry, typed to the matching nested response class. The nested
- * Serializable classes only describe request and response shapes, and cpcGrpType is the group
- * record they share. The methods keep no state of their own between calls, so they can be called
+ * Serializable classes describe request and response shapes, and cpcGrpType is the group record
+ * they share. The two answers that list group ids per plan can also flatten them into one array,
+ * which sends nothing. The methods keep no state of their own between calls, so they can be called
  * in any order.
  */
 using System;
+using System.Collections.Generic;
 // ReSharper disable InconsistentNaming
 // ReSharper disable UseObjectOrCollectionInitializer
 
@@ -181,6 +183,15 @@
                 get { return _cpcPlanGrpIds; }
                 set { _cpcPlanGrpIds = value; }
             }
+
+            /// <summary>
+            /// All group ids of the answer in one array, without their plans; empty when there are
+            /// none. A method rather than a property, so the response shape stays as it is.
+            /// </summary>
+            public long[] flattenCpcGrpIds()
+            {
+                return planGrpIdItem.joinCpcGrpIds(_cpcPlanGrpIds);
+            }
         }
 
         [Serializable]
@@ -276,6 +287,14 @@
                 get { return _cpcPlanGrpIds; }
                 set { _cpcPlanGrpIds = value; }
             }
+
+            /// <summary>
+            /// Same flattening as in getCpcGrpIdByCpcPlanIdResponse, over every plan in the answer.
+            /// </summary>
+            public long[] flattenCpcGrpIds()
+            {
+                return planGrpIdItem.joinCpcGrpIds(_cpcPlanGrpIds);
+            }
         }
 
         /// <summary>
@@ -296,6 +315,26 @@
             {
                 get { return _cpcGrpIds; }
                 set { _cpcGrpIds = value; }
+            }
+
+            /// <summary>
+            /// Joins the group ids of all items in the order received. Items without group ids add
+            /// nothing, and repeated ids are kept.
+            /// </summary>
+            internal static long[] joinCpcGrpIds(planGrpIdItem[] items)
+            {
+                List<long> ids = new List<long>();
+                if (items != null)
+                {
+                    foreach (planGrpIdItem item in items)
+                    {
+                        if (item != null && item.cpcGrpIds != null)
+                        {
+                            ids.AddRange(item.cpcGrpIds);
+                        }
+                    }
+                }
+                return ids.ToArray();
             }
         }
 
